Looting a chest in chicken mode does far more work than it needs to. Taking everything re-measures the whole pack's weight for each stack in the chest, so a full pack and a rich chest multiply each other. Filling chests from drop pools and merging pieces into stacks also build throwaway collections on every call. All of this runs on the server during live matches, so it should be cheaper. Players must see no difference: the same pieces fit, the same stacks are filled in the same order, and the same random draws give the same drops.

The expensive case is taking everything from a chest. PickupAsync goes over a snapshot of the chest's stacks and calls Take for each one. Take asks Fits how many pieces the bag allows, and for any item with a positive weight Fits calls Weight(me). That has to go over every stack in the pack, probably with a config lookup for each. The cost of one request is therefore roughly chest stacks times pack stacks, although the pack changes between two calls only by what Take itself has just put in.

With small numbers, take a pack of three stacks and a chest of four weighted stacks, where everything fits and nothing merges. Today the pack is weighed at sizes three, four, five and six, which comes to eighteen stack weights. If the first measurement is kept and each move adds its own weight, the same request needs three stack weights plus one for each of the four moves, so seven. The gap widens quickly as either side grows.

So I want the weight to travel with the loop. Take and Fits each gain an overload with a ref long? named carried, which holds the pack's weight once somebody has measured it. PickupAsync starts it at null before the loop and hands the same variable to every call. The shorter forms of Take and Fits stay and pass a fresh null. Other callers use them: the shop check compares Fits(me, item, amount) with the amount it wants, and the chicken item code calls Take with six arguments. Both keep compiling and get the same answers.

I use a nullable value and not a plain long because the present Fits weighs the pack only when the item's own weight is above zero. If the caller measured up front, an item with no weight would trigger a walk that does not happen today. With null meaning not yet measured, the first weighted item does the measuring, and a request with only weightless items never does. A weightless item taken before that point needs no bookkeeping, because the later measurement already includes its stack.

The alternative is a running weight stored on the player. It would make every read free, but every place that touches the pack would then have to maintain it, and some of those places are probably in other files. One missed update would leave a bag permanently too heavy or too light. A value that lives for one request, inside one match transition, cannot drift like that.

The running value must match what a fresh measurement would give. Take adds exactly amount pieces through AddToPack, so the weight grows by the item's weight times amount, and I apply that next to the line that lowers the chest stack. It relies on ItemWeight returning the same figure Fits reads from config.Weight. Both should come from the same item row, but that is worth confirming.

Here is a case near the limit, with a bag limit of 100 and a current weight of 85. The first chest stack holds two pieces of weight 4. The spare 15 allows three, so both are taken and the weight becomes 93. The next stack holds five pieces of weight 3, the spare 7 allows two, and two are taken. Today the 93 comes from weighing the pack again; with the running value it comes from 85 plus 8. The amounts are the same, and the loop stops at the same stack.

The stop condition in that loop needs care. It compares Take's return value with item.Stack after Take has already lowered that stack, so a stack that is mostly but not entirely taken does not end the loop. In the example, two taken is compared with three left, and the loop breaks. Four taken of five would be compared with one left, and the loop would go on. This decides what players receive, so I keep the comparison exactly as it is and change only the cost around it.

Inside Fits I also replace the LINQ sum for the quantity limit with a plain loop that adds up the held pieces as a long, as the cast does now. When the weight check has already brought the allowance to zero, the method can return before counting, since the later minimum can only keep it at zero. The clamps stay, so an over-full bag still gives zero.

AddToPack and AddToChest both filter for non-full stacks of the same entry and owner and copy the matches into an array before merging. The copy protects nothing, because the merge loop only changes Stack on existing items and never adds or removes a key. New stacks are opened only after that loop ends. Walking the values directly and skipping non-matches visits the same stacks in the same order. I leave each method's own stopping rule as it is: the pack version checks the amount before each stack, the chest version after each merge.

Filling a chest from a drop pool has a similar problem. For each group that passes its chance, RollPool builds an array of row and weight pairs through LINQ, sums it in a second pass, and then searches with a closure that subtracts weights from the front on every roll. I fill one array of rows and one of running weight totals in a single pass. Each roll then finds the first total above the pick by halving the range.

The halving is written by hand because rows with zero weight repeat the previous total, and Array.BinarySearch makes no promise about which of several equal entries it finds. With weights 3, 0 and 5 the totals are 3, 3 and 8. A pick of 4 gives 1, 1 and then -4 in the present subtraction, so the third row wins; the new search skips both 3s and lands on the third row too. A pick of 2 selects the first row either way, and a pick of 3 selects the third, so the zero-weight row is never chosen.

The random sequence must not move either. There is still one draw against the chance, one NextInt64(total) per roll, and then the amount draw where the row has a range. A group whose total is zero is still skipped before any pick. I deliberately do not keep parsed groups between calls, because I would first need to know whether the config data can be reloaded while the server runs.

Tests should compare results, not speed. Loot-all against a nearly full bag should leave the expected pieces in both pack and chest, including a chest that mixes weightless and weighted items with the weightless ones first. After each such request, the pack's weight should respect the bag limit. For drops, a seeded generator on a group containing a zero-weight row should give the same list before and after. For merging, a partly filled stack should be topped up before a new one is opened, and stacks of different owners should stay apart.

@@ -202,6 +202,17 @@
     /// weight limit and the item's maximum quantity.</summary>
     private int Fits(ChickenPlayer me, int entry, int wanted)
     {
+        long? carried = null;
+        return Fits(me, entry, wanted, ref carried);
+    }
+
+    /// <summary>
+    /// Same check for callers that move several stacks in a row. <paramref name="carried"/> is the
+    /// pack's current weight, or null while nobody has measured it; it is measured here on the
+    /// first item that weighs anything, and the caller keeps it current afterwards.
+    /// </summary>
+    private int Fits(ChickenPlayer me, int entry, int wanted, ref long? carried)
+    {
         // Returns 0 for an entry with no row or a non-positive request.
         if (ItemRow(entry) is not { } row || wanted <= 0) return 0;
         var free = wanted;
@@ -209,13 +220,24 @@
         var weight = config.Weight;
         // Integer division of the spare weight. Example: BagLimit 100, current weight 85, item
         // weight 4 gives 3, so a request of 10 becomes 3. An over-full bag clamps to 0.
-        if (weight > 0) free = (int)Math.Min(free, Math.Max(0, (BagLimit()
-            - Weight(me)) / weight));
+        if (weight > 0)
+        {
+            var load = carried ?? Weight(me);
+            carried = load;
+            free = (int)Math.Min(free, Math.Max(0, (BagLimit() - load) / weight));
+            // No spare weight, so the held pieces need no counting.
+            if (free <= 0) return 0;
+        }
         var limit = config.MaxQuantity;
         // MaxQuantity counts pieces across all stacks of the entry. Example: limit 5 with 4 held
         // allows 1 more.
-        if (limit > 0) free = (int)Math.Min(free, Math.Max(0, limit
-            - me.Pack.Values.Where(i => i.Entry == entry).Sum(i => (long)i.Stack)));
+        if (limit > 0)
+        {
+            var held = 0L;
+            foreach (var item in me.Pack.Values)
+                if (item.Entry == entry) held += item.Stack;
+            free = (int)Math.Min(free, Math.Max(0, limit - held));
+        }
         return (int)Math.Max(0, free);
     }
 
@@ -232,11 +254,12 @@
             ? (int)Math.Max(1, new EatChickenItemConfig(row).StackLimit)
             : 1;
         // Fills existing non-full stacks of the same entry and owner first. This does not check
-        // weight; Take calls Fits before it.
-        foreach (var item in me.Pack.Values.Where(i => i.Entry == entry
-                     && i.OwnerId == ownerId && i.Stack < limit).ToArray())
+        // weight; Take calls Fits before it. The merge only changes Stack, never the set of keys,
+        // so the pack is walked directly without a copy.
+        foreach (var item in me.Pack.Values)
         {
             if (amount <= 0) break;
+            if (item.Entry != entry || item.OwnerId != ownerId || item.Stack >= limit) continue;
             var add = Math.Min(amount, limit - item.Stack);
             item.Stack += add;
             amount -= add;
@@ -326,19 +349,36 @@
                     || set.ValueKind != JsonValueKind.Array) continue;
                 // One pick per roll of the whole group: weights select exactly
                 // one row each time.
-                var rows = set.EnumerateArray()
-                    .Select(r => (Row: r, Weight: Math.Max(0, GameData.Int(r, "_iWeights"))))
-                    .ToArray();
-                var total = rows.Sum(c => c.Weight);
+                // bounds[i] is the sum of the weights of rows 0 to i, so it never decreases.
+                var rows = new JsonElement[set.GetArrayLength()];
+                var bounds = new long[rows.Length];
+                var total = 0L;
+                var filled = 0;
+                foreach (var candidate in set.EnumerateArray())
+                {
+                    total += Math.Max(0, GameData.Int(candidate, "_iWeights"));
+                    rows[filled] = candidate;
+                    bounds[filled] = total;
+                    filled++;
+                }
                 // A group whose weights total zero or less yields nothing.
                 if (total <= 0) continue;
                 for (var roll = 0; roll < Math.Max(1, rolls); roll++)
                 {
-                    // Subtracts weights in order until the remainder goes negative. Example:
-                    // weights 3, 0, 5 (total 8) with pick 4 gives 1, then 1, then -4, so the third
-                    // row is chosen. Zero-weight rows are never chosen.
+                    // Finds the first row whose bound is above the pick by halving the range.
+                    // Example: weights 3, 0, 5 give bounds 3, 3, 8, and pick 4 chooses the third
+                    // row. A zero-weight row repeats the bound before it (or has bound 0), so it
+                    // is never the first one above the pick.
                     var pick = rng.NextInt64(total);
-                    var row = rows.First(c => (pick -= c.Weight) < 0).Row;
+                    var low = 0;
+                    var high = rows.Length - 1;
+                    while (low < high)
+                    {
+                        var middle = low + (high - low) / 2;
+                        if (bounds[middle] > pick) high = middle;
+                        else low = middle + 1;
+                    }
+                    var row = rows[low];
                     // A row without _iDropItem drops CurrencyItem, and missing bounds default to
                     // 1.
                     var item = row.TryGetProperty("_iDropItem", out _) ? (int)GameData.Int(row, "_iDropItem") : ChickenRules.CurrencyItem;
@@ -365,9 +405,10 @@
         var limit = ItemRow(entry) is { } row
             ? (int)Math.Max(1, new EatChickenItemConfig(row).StackLimit)
             : 1;
-        foreach (var item in chest.Items.Values.Where(i => i.Entry == entry
-                     && i.OwnerId == ownerId && i.Stack < limit).ToArray())
-        {
+        // As in AddToPack, merging leaves the keys alone, so no copy of the stacks is needed.
+        foreach (var item in chest.Items.Values)
+        {
+            if (item.Entry != entry || item.OwnerId != ownerId || item.Stack >= limit) continue;
             var add = Math.Min(amount, limit - item.Stack);
             item.Stack += add;
             amount -= add;
@@ -448,8 +489,20 @@
     private int Take(ChickenRun run, ChickenPlayer me, ChickenChestUnit chest, ChickenItem item,
         int wanted, List<ItemBaseInfo> picked)
     {
+        long? carried = null;
+        return Take(run, me, chest, item, wanted, picked, ref carried);
+    }
+
+    /// <summary>
+    /// Same move for a caller that takes several stacks in a row. <paramref name="carried"/>
+    /// holds the pack's weight between the calls, so the pack is weighed at most once; it starts
+    /// as null and must not outlive the transition that does the looting.
+    /// </summary>
+    private int Take(ChickenRun run, ChickenPlayer me, ChickenChestUnit chest, ChickenItem item,
+        int wanted, List<ItemBaseInfo> picked, ref long? carried)
+    {
         // Capped by the request, by the chest stack and by Fits.
-        var amount = Fits(me, item.Entry, Math.Min(wanted, item.Stack));
+        var amount = Fits(me, item.Entry, Math.Min(wanted, item.Stack), ref carried);
         if (amount <= 0) return 0;
         // Pieces keep the chest stack's owner, so they merge only with same-owner stacks in the
         // pack.
@@ -457,6 +510,9 @@
         // An owned identity card maps its owner to the last stack that received it.
         if (item.Entry == ChickenRules.IdentityCardItem && item.OwnerId > 0 && changed.Count > 0)
             me.IdentityCards[item.OwnerId] = changed[^1].Guid;
+        // Keeps a measured weight equal to what weighing the pack again would give. While it is
+        // still null, the later measurement includes these pieces by itself.
+        if (carried is not null) carried += ItemWeight(item.Entry) * amount;
         item.Stack -= amount;
         if (item.Stack <= 0) chest.Items.Remove(item.Guid);
         // Opened is set and a wire entry for the moved amount is recorded whenever anything is
@@ -494,8 +550,12 @@
                         result = 699;
                         return Task.CompletedTask;
                     }
+                    // The pack weight is shared by all the moves of this request. The copy of the
+                    // stacks stays, because Take removes emptied ones from the chest.
+                    long? carried = null;
                     foreach (var item in chest.Items.Values.ToArray())
-                        if (Take(run, me, chest, item, item.Stack, picked) < item.Stack) break;
+                        if (Take(run, me, chest, item, item.Stack, picked, ref carried)
+                            < item.Stack) break;
                 }
                 else if (!chest.Items.TryGetValue(req.ItemGuid, out var item))
                     result = 802;
